A HUD icon layer always draws every icon that carries its ID. There is no way to hide one layer's icons for a while, for example during a cutscene or behind a menu, without switching off the whole camera and everything else it draws. Let a layer's icons be hidden and shown again at runtime or from the inspector. Layers that never use this must look exactly as they do now.

Today the only thing that decides whether a layer's camera draws an icon is the comparison of `icon.layerID` with `layerID`. In `OnPreCull`, an icon with a different ID has its Unity layer saved in `iconLayers` and is moved to layer 0; in `OnPostRender`, the same comparison picks the icons that get their saved layer back. Matching icons are never touched, so nothing on the component can say "draw none of mine just now".

The camera could be disabled instead, but that also drops whatever else it renders and stops these two callbacks from running at all. Changing `layerID` to an unused number would hide the icons, but it abuses an identity that icons are matched against, and the caller would have to remember the old value. The parking mechanism already does what I need, so I prefer to widen its condition: a public `showIcons` switch, and an icon counts as drawn only when the switch is on and the IDs match. One small helper, `Draws`, holds that rule so the cull and render sides cannot drift apart.

The delicate part is that the two callbacks must agree. Suppose `showIcons` is read directly in both, and an icon with ID 2 on Unity layer 9 belongs to a layer with `layerID` 2. The switch is off at cull, so 9 is saved and the icon goes to layer 0. If some script turns the switch on before `OnPostRender`, the icon now looks drawn and is not restored. It stays on layer 0, and the next time it is parked, 0 is saved over the 9. To rule that out I copy the switch into a private `drawIcons` at the start of each cull and let both sides use the copy. A flip in the middle of a render then takes effect at the next cull.

With the switch on, the same icon gives the same result as now: the IDs match, it is not parked and it keeps layer 9. An icon with ID 3 is still parked and restored whatever the switch says. With the switch off, the ID 2 icon sits on layer 0 while this camera renders and is back on 9 afterwards, so other cameras find it where they expect it. The Hud and Tournament scenes add this component with `AddComponent` alone, so the switch has to default to on. The limit of parking remains: a camera whose culling mask includes layer 0 still draws parked icons, hidden ones included.

A test should pin down that a matching icon is on layer 0 between cull and post-render while hidden, that its original layer returns afterwards, and that flipping the switch between the two callbacks still restores it. The comment at the top says that only icons with other IDs are moved, which stops being true, so it needs rewording too.

@@ -1,14 +1,21 @@
 /*
  * Keeps one static registry of icons that every layer component shares, and uses each layer
  * camera's cull and render callbacks so that camera draws only icons whose layerID matches its
- * own. Before culling, icons with other IDs have their Unity layer saved and are moved to layer 0;
- * after rendering, the saved layer is put back.
+ * own, or no icons at all while showIcons is off. Before culling, icons the camera should not draw
+ * have their Unity layer saved and are moved to layer 0; after rendering, the saved layer is put
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class HUDIconLayer : MonoBehaviour
 {
     public int layerID = 0;
+    // Turn off to hide this layer's icons while its camera keeps rendering everything else. A
+    // change takes effect at the camera's next cull.
+    public bool showIcons = true;
+    // The value of showIcons at the last cull. OnPostRender has to restore exactly the icons that
+    // OnPreCull moved, even if showIcons is switched between the two.
+    private bool drawIcons = true;
     static private List<HUDIcon> icons = new List<HUDIcon>();
     static private Dictionary<HUDIcon, int> iconLayers = new Dictionary<HUDIcon, int>();
     static public void Register(HUDIcon icon)
@@ -64,8 +71,9 @@
         Vector3 pos = HUDTransform.position; 
         Quaternion rot = HUDTransform.rotation;
         Matrix4x4 pro = camera.projectionMatrix;
+        drawIcons = showIcons;
         foreach(HUDIcon icon in icons) {
-            if(icon.layerID != layerID) {
+            if(!Draws(icon)) {
                 iconLayers[icon] = icon.gameObject.layer;
                 icon.gameObject.layer = 0;
             }
@@ -86,10 +94,16 @@
     
 
     
+    // Whether this layer's camera draws the icon in the current render.
+    private bool Draws(HUDIcon icon)
+    {
+        return drawIcons && icon.layerID == layerID;
+    }
+
     private void OnPostRender()
     {
         foreach(HUDIcon icon in icons) {
-            if(icon.layerID != layerID)
+            if(!Draws(icon))
                 icon.gameObject.layer = iconLayers[icon];
         }
     }
